The fire-rate component hides simple steps under nested conditions. Keeping the cherry and radiation timers within their limits, taking the faster of two intervals, resetting the countdown, preparing the plant on startup and filling in an extra bullet each need one or more levels of if blocks. The one rule that matters in each place is hard to pick out, and a limit is easy to get wrong when tuning haste. Make these places read flat and direct, so that each limit or precondition is obvious at a glance. Fire rates, timers, bullets and startup values must stay exactly as they are.

The component's per-frame logic is mostly small arithmetic on timers, yet several of the steps are written as if they were branching decisions. The cherry timer is the clearest case: it checks that it is above zero, subtracts the frame time, checks whether it has fallen to zero or below, and then assigns zero. That is two nested conditions to say that a countdown stops at zero. The radiation timer does the same thing twice, once for its upper limit and once for its lower one.

The same shape appears where no arithmetic is involved. Awake wraps all of its work in a check that the plant exists, so the fallback for a missing shoot reference ends up three conditions deep inside a try. The extra bullet is filled in inside a non-null block that runs to the end of its try. The countdown reset is an else whose only content is another if. None of this is incorrect; the cost is that a reader has to track braces to learn that there is nothing on the other side of each condition.

I want one treatment for all of these: a limit is written as a limit, and a precondition as an early exit or a single branch. For the countdowns that means Mathf.Max(0f, timer - Time.deltaTime), and for the radiation ramp Mathf.Min with NuclearCherryHasteDuration as the cap. The assignment then carries both the step and its bound, and no intermediate out-of-range value is ever stored in the field.

Take the cherry timer at 0.01 with a frame of 0.016 seconds. Today the subtraction leaves about -0.006 in the field, the inner check sees it is not above zero, and the field becomes 0. With the bounded form, the larger of 0 and -0.006 is 0, so the field goes straight there. At 5 with a frame of 0.02, both forms give 4.98. The remaining case is a timer already at 0: the outer check skips it now, while the new form computes the larger of 0 and a negative number, which is 0 again. Dropping the outer check is therefore safe, and the cost is one subtraction per frame.

The radiation ramp needs the same care at its edge. At 4.99 with a frame of 0.02, the present code reaches 5.01, finds it above the 5 second cap and writes 5; the smaller of 5 and 5.01 is also 5. The present comparison is strict, so a timer landing exactly on the cap is left alone, and the minimum returns that same value. On the way down, 0.01 minus 0.02 becomes 0 under both forms. The branch between rising and falling stays, because those really are two different behaviours.

In the effective interval, the radiation value replaces the running interval only when it is smaller, which is the definition of a minimum. With a fade of 0.5 the interpolation from 1.5 to 0.01 gives 0.755. Against a running interval of 1.5, both forms yield 0.755; against a running interval of 0.3, both keep 0.3. On a tie the two values are equal, so it makes no difference which one is picked. I keep the radBuff local because it gives the interpolated value a name and the comment above it explains its two ends.

I considered Mathf.MoveTowards for the timers, since it expresses a step toward a target and would fit both directions. It would work, but the reader then has to recall that it never overshoots, whereas the file already bounds values with Mathf.Max elsewhere. Staying with Max and its counterpart Min keeps one vocabulary. Clamping both ends at once would also work, but each direction can cross only one limit, and naming just that limit says more.

A shared timer helper is another option. I leave it out because each step is now a single assignment, and a method taking a timer, a direction and a cap would move the bound away from the place where it matters. The same goes for a wrapper around the countdown display; here an else-if is enough to show that the reset happens only when neither fusion nor radiation is active and a display exists.

For Awake I return as soon as the plant is missing. The return sits inside the try, and nothing follows the empty catch, so leaving early has the same effect as skipping the block. The order of the startup writes stays: the short flag first, then the tracked interval, then the plant's own interval, and only after those the shoot fallback. That order matters because an exception is swallowed, and whatever was written before it remains. I keep the fallback as its own if rather than a second early return, so that later setup can follow it without being skipped by accident.

The extra bullet follows the same reasoning. If SetBullet yields null, the method leaves without touching anything, and otherwise damage, source, source type and bullet type are written in the present order. Since the try is the last thing in the method, no cleanup is bypassed. The comment about writing these values after SetBullet still holds and moves out one level with the code it describes.

Nothing outside the component has to move. Core registers it through CustomCore.RegisterCustomPlant, and the patches call OnNuclearCherryAffected; both names and signatures are untouched. Mathf.Min belongs to the same Unity class as the Mathf.Max already in use, but a build against the interop assemblies should still confirm that its float overload resolves.

A test, or a careful manual check, should pin the boundaries rather than the middle: a cherry timer smaller than one frame, a radiation timer crossing 5 and one crossing 0, and a radiation interval just above and just below the running one. It should also cover an object without a plant component, where Awake must write nothing, and a plant lacking its shoot reference, which must still receive its first child. A null bullet should leave the extra shot as a silent no-op.

@@ -82,22 +82,21 @@
             try
             {
                 var plant = Plant;
-                if (plant != null)
-                {
-                    // Forces the short flag and resets both the tracked and the plant's interval
-                    // to 1.5 s. Any exception in Awake is discarded.
-                    plant.isShort = true;
-                    _currentInterval = 1.5f;
-                    plant.thePlantAttackInterval = 1.5f;
-
-                    // 保险：若基础预制体意外缺失 shoot 引用，回退取 Transform 第一个子节点
-                    if (plant.shoot == null)
-                    {
-                        var tf = plant.gameObject != null ? plant.gameObject.transform : null;
-                        if (tf != null && tf.childCount > 0)
-                        {
-                            plant.shoot = tf.GetChild(0);
-                        }
+                if (plant == null) return;
+
+                // Forces the short flag and resets both the tracked and the plant's interval
+                // to 1.5 s. Any exception in Awake is discarded.
+                plant.isShort = true;
+                _currentInterval = 1.5f;
+                plant.thePlantAttackInterval = 1.5f;
+
+                // 保险：若基础预制体意外缺失 shoot 引用，回退取 Transform 第一个子节点
+                if (plant.shoot == null)
+                {
+                    var tf = plant.gameObject != null ? plant.gameObject.transform : null;
+                    if (tf != null && tf.childCount > 0)
+                    {
+                        plant.shoot = tf.GetChild(0);
                     }
                 }
             }
@@ -116,16 +115,9 @@
             try
             {
                 // 更新核爆攻速计时器
-                if (_nuclearCherryTimer > 0f)
-                {
-                    // Counts down and clamps at 0. GetEffectiveInterval only checks whether the
-                    // timer is above 0, not how much remains.
-                    _nuclearCherryTimer -= Time.deltaTime;
-                    if (_nuclearCherryTimer <= 0f)
-                    {
-                        _nuclearCherryTimer = 0f;
-                    }
-                }
+                // Counts down and stops at 0. GetEffectiveInterval only checks whether the
+                // timer is above 0, not how much remains.
+                _nuclearCherryTimer = Mathf.Max(0f, _nuclearCherryTimer - Time.deltaTime);
 
                 // 0.1秒检测一次辐射状态（缓存结果）
                 _radiationCheckCooldown -= Time.deltaTime;
@@ -144,19 +136,11 @@
                 {
                     // Example: 2.5 s inside radiation brings the timer to 2.5, half of the 5 s
                     // cap, which GetEffectiveInterval turns into a half-faded haste.
-                    _radiationBuffTimer += Time.deltaTime;
-                    if (_radiationBuffTimer > NuclearCherryHasteDuration)
-                    {
-                        _radiationBuffTimer = NuclearCherryHasteDuration;
-                    }
+                    _radiationBuffTimer = Mathf.Min(NuclearCherryHasteDuration, _radiationBuffTimer + Time.deltaTime);
                 }
                 else
                 {
-                    _radiationBuffTimer -= Time.deltaTime;
-                    if (_radiationBuffTimer < 0f)
-                    {
-                        _radiationBuffTimer = 0f;
-                    }
+                    _radiationBuffTimer = Mathf.Max(0f, _radiationBuffTimer - Time.deltaTime);
                 }
 
                 // Fusion counts as active only until collapse. buffActive reflects radiation haste
@@ -208,13 +192,10 @@
                         return;
                     }
                 }
-                else
+                else if (_countdownDisplay != null)
                 {
                     // 非聚变也非辐射：倒计时归零
-                    if (_countdownDisplay != null)
-                    {
-                        _countdownDisplay.UpdateDisplay(0f);
-                    }
+                    _countdownDisplay.UpdateDisplay(0f);
                 }
 
                 // 植株攻击间隔跟随当前发射间隔
@@ -291,15 +272,14 @@
                     BulletMoveWay.Forward,
                     false);
 
-                if (bullet != null)
-                {
-                    // Set after SetBullet so the bullet carries the plant's current attackDamage
-                    // and source; its type is written again explicitly.
-                    bullet._damage = plant.attackDamage;
-                    bullet.from = plant;
-                    bullet.fromType = plant.thePlantType;
-                    bullet.theBulletType = (BulletType)Bullet_nuclearSpark.BulletId;
-                }
+                if (bullet == null) return;
+
+                // Set after SetBullet so the bullet carries the plant's current attackDamage
+                // and source; its type is written again explicitly.
+                bullet._damage = plant.attackDamage;
+                bullet.from = plant;
+                bullet.fromType = plant.thePlantType;
+                bullet.theBulletType = (BulletType)Bullet_nuclearSpark.BulletId;
             }
             catch { }
         }
@@ -331,10 +311,7 @@
                 // At fade 0 this equals 1.5 and only helps when the current interval is larger; at
                 // fade 1 it reaches 0.01.
                 float radBuff = Mathf.Lerp(1.5f, MinAttackInterval, fade);
-                if (radBuff < interval)
-                {
-                    interval = radBuff;
-                }
+                interval = Mathf.Min(interval, radBuff);
             }
 
             if (_nuclearCherryTimer > 0f)
